Providers can only be asked whether they create a given extension, and the caller has to cut that extension out of the target path first. Formats with compound extensions such as ".tar.gz" break this. The usual way to get an extension from a path yields only ".gz", so a provider that lists ".tar.gz" is never matched. We need a way to hand a provider the full destination path and learn whether it can create that file. When it can, we also want to know which of its listed extensions matched, preferring the most specific one.

Today the only creation check in the base class is PuedeCrearComo. It takes an extension that already carries its leading dot. It returns true when Capacidades.PuedeCrear is set and Capacidades.Extensiones contains that exact string, compared with StringComparer.OrdinalIgnoreCase. The comparison is whole-string equality. A caller holding a destination path such as "C:\copias\Datos.TAR.GZ" must therefore decide on its own where the extension begins.

That decision is the weak point. The obvious tool is Path.GetExtension, and it returns only the last segment, ".GZ". Say a provider lists ".tar.gz" and not ".gz". PuedeCrearComo(".GZ") is then false, and the provider looks unable to create a file it actually supports. The opposite case also fails. If the provider lists both ".gz" and ".tar.gz", the caller gets ".gz" and never learns that the more specific compound form applied. Only the provider knows its extension list, so the base class is where the matching should happen. Every caller should not have to reimplement it.

I want a virtual method that takes the whole destination path and returns the listed extension the file name ends with. It returns null when nothing matches or the provider cannot create at all. A small boolean wrapper sits beside it for callers that only need yes or no. Returning the extension rather than only a boolean matters because it is the form written in Capacidades, with the provider's own casing. A caller can use it to strip the base name or to choose the compound option. The method is virtual like Maneja and PuedeCrearComo, so a provider with unusual naming rules can override it. The boolean wrapper stays non-virtual and simply defers to it, so the two can never disagree.

I considered making PuedeCrearComo tolerant instead, accepting a path or an extension without a dot. That would change the answer for inputs callers pass today. Under the current contract "tar.gz" without a dot is false, and quietly turning it true would blur the meaning of a method whose contract is "extension with dot". I leave PuedeCrearComo exactly as it is and add the path-based check next to it.

The matching works as follows. First, if Capacidades.PuedeCrear is false, or the path is null, empty or whitespace, the answer is null immediately. Next, Path.GetFileName reduces the input to its last component, so a directory named "x.zip" earlier in the path cannot produce a false match. A path ending in a separator gives an empty name, which matches nothing. Then every listed extension is tested with EndsWith and StringComparison.OrdinalIgnoreCase. That is the same case-insensitive ordinal rule PuedeCrearComo already uses, so ".TAR.GZ" and ".tar.gz" agree in both methods. When several extensions match, the longest wins, which gives ".tar.gz" precedence over ".gz". Finally, the name must be strictly longer than the extension. A bare file called ".zip" has no base name and should not count as a ZIP archive to create. Empty or null entries in the list are skipped, because every name ends with the empty string.

Here is an example. Suppose a provider with PuedeCrear set lists ".tar", ".tar.gz" and ".gz". For "C:\copias\Datos.TAR.GZ" the current path through Path.GetExtension and PuedeCrearComo(".GZ") answers true but reports only ".GZ". With the new method the name "Datos.TAR.GZ" ends with both ".gz" and ".tar.gz", so it returns ".tar.gz". Now drop ".gz" from the list. The old route gives false. The new one still returns ".tar.gz" and the boolean wrapper gives true.

A second example covers the negative cases. For "C:\copias\.tar" the name is ".tar", whose length equals the extension's, so the result is null. For any path given to a provider whose PuedeCrear is false, the result is null no matter what the extensions are. That matches PuedeCrearComo, which also refuses when PuedeCrear is false.

Nothing existing changes. Maneja, PuedeCrearComo, the abstract members, the throwing write defaults and NoSoportado keep their behaviour. The overrides in FlujoProvider, RarProvider and the others are untouched. The new members live on the base class and not on IArchiveProvider, so code holding only the interface will not see them until the interface is extended, probably as a separate step. The header comment describes what Maneja and PuedeCrearComo read from Capacidades, and it needs a sentence about the new path-based check so it stays complete. Path comes from System.IO. The file already uses StringComparer and Task without explicit usings, so implicit usings are probably enabled and no import is needed, though that is worth confirming in the project settings.

Tests should pin down several things. Longest-match preference, with ".gz" and ".tar.gz" both listed, must yield ".tar.gz". Matching must ignore case, with "DATOS.ZIP" matching ".zip", and the listed casing must be what comes back. Only the file name is considered, so a path like "C:\a.zip\b.txt" does not match. The name-longer-than-extension rule must hold, so ".zip" alone gives null. A provider with PuedeCrear false gives null, and so do empty or whitespace input and a trailing separator. The boolean wrapper must agree with the method in every one of those cases.

@@ -6,7 +6,11 @@
  * exception is raised at the call itself, before any task exists to await. Maneja and
  * PuedeCrearComo both read Capacidades, so a provider's capabilities record decides which detected
  * format it claims and which extensions it can create. PuedeCrearComo needs PuedeCrear set and the
- * extension listed, compared ignoring case, so ".TAR.GZ" matches ".tar.gz".
+ * extension listed, compared ignoring case, so ".TAR.GZ" matches ".tar.gz". ExtensionDeCreacion and
+ * PuedeCrearArchivo take a whole destination path instead: they look only at its file name and pick
+ * the longest listed extension it ends with, so "Datos.TAR.GZ" resolves to ".tar.gz" even though
+ * Path.GetExtension would only give ".GZ". The name must be longer than the extension, and a
+ * provider without PuedeCrear never matches.
  */
 using DravoRio.Core.Exceptions;
 using DravoRio.Core.Options;
@@ -30,6 +34,34 @@
     public virtual bool PuedeCrearComo(string extensionConPunto)
         => Capacidades.PuedeCrear
            && Capacidades.Extensiones.Contains(extensionConPunto, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Devuelve la extension de <see cref="ArchiveCapabilities.Extensiones"/> con la que termina el
+    /// nombre de <paramref name="rutaArchivo"/>, eligiendo la mas larga e ignorando mayusculas, o
+    /// <c>null</c> si el proveedor no puede crear archivos o ninguna extension coincide.
+    /// </summary>
+    public virtual string? ExtensionDeCreacion(string rutaArchivo)
+    {
+        if (!Capacidades.PuedeCrear || string.IsNullOrWhiteSpace(rutaArchivo))
+            return null;
+
+        var nombre = Path.GetFileName(rutaArchivo);
+        string? mejor = null;
+        foreach (var extension in Capacidades.Extensiones)
+        {
+            if (!TerminaConExtension(nombre, extension))
+                continue;
+            if (mejor is null || extension.Length > mejor.Length)
+                mejor = extension;
+        }
+        return mejor;
+    }
+
+    /// <summary>
+    /// Indica si el proveedor puede crear el archivo de destino <paramref name="rutaArchivo"/>,
+    /// segun <see cref="ExtensionDeCreacion"/>.
+    /// </summary>
+    public bool PuedeCrearArchivo(string rutaArchivo) => ExtensionDeCreacion(rutaArchivo) is not null;
 
     /// <inheritdoc />
     public abstract IAsyncEnumerable<ArchiveEntry> ListarAsync(
@@ -86,4 +118,13 @@
     /// </summary>
     private UnsupportedFormatException NoSoportado(string operacion)
         => new($"DravoRio no puede {operacion} en archivos {Capacidades.Nombre}.") { Formato = Capacidades.Nombre };
+
+    /// <summary>
+    /// True when <paramref name="nombre"/> ends with a non-empty <paramref name="extension"/>, ignoring
+    /// case, and still has at least one character before it.
+    /// </summary>
+    private static bool TerminaConExtension(string nombre, string? extension)
+        => !string.IsNullOrEmpty(extension)
+           && nombre.Length > extension.Length
+           && nombre.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 }
